Once an external point map is loaded in the engineering setup, there is no way back to the project's embedded I/O map short of loading a template, and a wrongly picked channel cannot be taken back. Let the user return to the embedded map, and undo channel picks one at a time, newest first, with the earlier pick restored if there was one. Show how many manual picks are in force. Either action must require a new preview before saving. Mapping rows offered for a replaced map must also disappear, so that they cannot feed picks into the next preview.

The setup screen keeps the external point map in `_map` and falls back to the package's embedded I/O configuration when that field is null; `MapSummary` reads the two in exactly that order. The trouble is that the field only becomes null again inside `LoadTemplate`, which also replaces the source package and the answers. Someone who loads the wrong XML and wants the embedded map back has to give up everything else or reopen the setup.

Channel picks have a similar one-way shape. A mapping row's callback writes `_overrides[id] = choice` and calls `Dirty`, and nothing removes a single entry afterwards. The only removal is the wholesale `_overrides.Clear()` that comes with a new template or map. Rows are created from decisions whose code starts with "Map:", so once a pick satisfies the service the decision probably stops appearing, and the row that could correct it goes too. Whether the service behaves that way still has to be checked, but even if the row stays it offers only channels, not "no choice".

There is a third point in the same lines that I want to settle along the way. `LoadPointMap` clears the recorded picks but leaves the `Mappings` rows on screen. Those rows still carry channels from the map that was just replaced, and picking one puts an entry into the freshly emptied dictionary. The next preview then receives a channel chosen from the old map. A command that returns to the embedded map would have the same hole, so one helper should take care of every switch.

That helper is `SetPointMap`. It assigns the map, empties the rows, the picks and their history, and raises the notifications for whatever depends on them. `LoadTemplate` and the new `UseEmbeddedMap` command pass null, and `LoadPointMap` passes the parsed map. I leave `Dirty` to the callers, because `LoadTemplate` has to run it after `LoadDesign` and then set its own status text; folding it into the helper would only raise it twice there.

For taking back picks I considered a single "clear all choices" command. It is less code, but a user who has settled a dozen channels and slips on the thirteenth would lose all of them. A stack of the point id and the choice it replaced gives step-by-step undo for little more, and pressing it repeatedly still empties everything. The dictionary alone is not enough, since it does not record the value a second pick overwrites and its enumeration order is nothing to rely on.

Take a point "P1" that is first set to "A" and then to "B". Today the dictionary ends with P1 mapped to "B", and the fact that it was "A" is gone. With the history, the stack holds (P1, null) and then (P1, "A"). The first undo puts "A" back, the second removes the P1 entry altogether, and the next preview gets no override for it. The summary reads "1 manual channel choice(s)" until that second undo, then "No manual channel choices".

Now the map itself. Suppose the package's embedded configuration reports "plant.xml" and the user loads "panel.xml". `MapSummary` shows the panel path today and goes on showing it until a template is loaded. With the new command `_map` becomes null, the summary falls through to "plant.xml", and any picks made against the panel file go with it. If the package has no equipment environment the summary reads "No I/O map", so the status message says there is no embedded map instead of claiming to be back on one.

Picking the same channel again must not create a history step, or an undo would appear to do nothing. `ChooseChannel` therefore pushes only when the new value differs from the current one. It still writes the value and calls `Dirty` in every case, as the callback does now, so a repeated pick goes on dropping the preview.

After an undo the visible rows could still show the pick that has just been withdrawn, and choosing it again in the same row may not raise a change. I clear the rows there as well and ask for a preview in the status text, because the preview is what rebuilds them. The remaining picks are untouched, so the only cost is one more preview. Both commands go through `Dirty`, which means saving is off until that preview has run.

Each command is guarded by a property: `CanUseEmbeddedMap` is true while a loaded map is in force, and `CanUndoChannelChoice` while the history has entries. The notifications sit in `NotifyMapState`, called only where the map or the picks change, not in `Dirty`, which runs for every numeric edit. The undo also checks the stack itself, since executing a command directly does not necessarily consult its guard.

Nothing existing changes its name or signature. The designer that opens the setup and listens to `DraftSaved`, and the window that reports error counts, go on as before, and so do the status texts after loading a map or a template. What a user does notice on those two paths is that old mapping rows vanish at once instead of lingering until the next preview. The window still needs two buttons and a text bound to the new members, which is a matter for the view.

Tests can pin down the starting state easily: a fresh setup has both commands disabled and reports no manual choices. The rest begins with a loaded map, which comes through a file dialog, so it needs either a check by hand or some later way to supply a map without the dialog. Worth covering then are the two-step undo of one point, a repeated identical pick leaving a single history entry, rows and picks both empty after each kind of map switch, and `CanSave` staying false until the next preview.

@@ -26,9 +26,15 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNameCaseInsensitive = true, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
     /// <summary>
     /// Channel choices keyed by point id, passed to every preview. They are cleared when a new
-    /// template or point map is loaded, because their ids belong to the previous I/O layout.
+    /// template or point map is loaded, or when the loaded map is dropped for the embedded one,
+    /// because they belong to the previous I/O layout.
     /// </summary>
     private readonly Dictionary<string, string> _overrides = new();
+    /// <summary>
+    /// One entry for each pick that changed _overrides: the point id and the choice it replaced,
+    /// or null when the point had none. Cleared together with _overrides.
+    /// </summary>
+    private readonly Stack<(string Id, string? Previous)> _choiceHistory = new();
     /// <summary>
     /// _map null means the package's embedded I/O configuration is used. _preview null means there
     /// is no usable preview, which keeps CanSave false.
@@ -80,6 +86,13 @@
     public bool CanSave => _preview is not null && !_preview.Decisions.Any(d => d.BlocksApply) && _inputErrors == 0 && Design.InputErrorCount == 0;
     public string TemplateSummary => _answers.TemplateName;
     public string MapSummary => _map?.SourceFilePath ?? _source.EquipmentEnvironment?.IoPointConfiguration.SourceFilePath ?? "No I/O map";
+    /// <summary>
+    /// These two are also the CanExecute of their commands; NotifyMapState raises them together
+    /// with the summaries.
+    /// </summary>
+    public bool CanUseEmbeddedMap => _map is not null;
+    public bool CanUndoChannelChoice => _choiceHistory.Count > 0;
+    public string ChannelChoiceSummary => _overrides.Count == 0 ? "No manual channel choices" : $"{_overrides.Count} manual channel choice(s)";
     public bool Imperial => _units == SystemPointDisplayUnitSystem.Imperial;
     public string TemperatureUnit => Imperial ? "°F" : "°C";
     public string DifferenceUnit => Imperial ? "Δ°F" : "K";
@@ -134,6 +147,32 @@
         OnPropertyChanged(string.Empty);
     }
     public void SetInputErrorCount(int count) { _inputErrors = count; Dirty(); }
+    /// <summary>
+    /// Switches the point map; null returns to the embedded one. The offered rows and the recorded
+    /// choices name channels of the old map, so they go with it. Callers run Dirty themselves.
+    /// </summary>
+    private void SetPointMap(ProjectPointConfiguration? map)
+    {
+        _map = map;
+        Mappings.Clear(); _overrides.Clear(); _choiceHistory.Clear();
+        NotifyMapState();
+    }
+    /// <summary>
+    /// Records a pick from a mapping row. Picking the current choice again adds no undo step.
+    /// </summary>
+    private void ChooseChannel(string id, string choice)
+    {
+        var previous = _overrides.TryGetValue(id, out var current) ? current : null;
+        if (previous != choice) _choiceHistory.Push((id, previous));
+        _overrides[id] = choice;
+        NotifyMapState(); Dirty();
+    }
+    private void NotifyMapState()
+    {
+        OnPropertyChanged(nameof(MapSummary)); OnPropertyChanged(nameof(ChannelChoiceSummary));
+        OnPropertyChanged(nameof(CanUseEmbeddedMap)); OnPropertyChanged(nameof(CanUndoChannelChoice));
+        UseEmbeddedMapCommand.NotifyCanExecuteChanged(); UndoChannelChoiceCommand.NotifyCanExecuteChanged();
+    }
     /// <summary>
     /// Drops the preview so CanSave turns false until Preview runs again.
     /// </summary>
@@ -177,7 +216,7 @@
                     var id = d.Code[4..]; var channel = pointMap.First(p => new[] { "TI", "AI", "AO", "DI", "DO" }.Contains(p.Type) && EngineeringSetupService.PointId(io.StableId, p.Type, p.Index) == id);
                     // The choices are the loaded map's points of the same type. Picking one
                     // records an override and dirties the preview.
-                    Mappings.Add(new(d.Message, choices.Where(p => p.Type == channel.Type).Select(p => new EngineeringChannelChoice(EngineeringSetupService.PointId(io.StableId, p.Type, p.Index), $"{p.Type}{p.Index}: {p.RawFunction} — {p.RawName}")).ToArray(), choice => { _overrides[id] = choice; Dirty(); }));
+                    Mappings.Add(new(d.Message, choices.Where(p => p.Type == channel.Type).Select(p => new EngineeringChannelChoice(EngineeringSetupService.PointId(io.StableId, p.Type, p.Index), $"{p.Type}{p.Index}: {p.RawFunction} — {p.RawName}")).ToArray(), choice => ChooseChannel(id, choice)));
                 }
             }
             int blockers = Decisions.Count(d => d.BlocksApply); Status = blockers > 0 ? $"{blockers} decision(s) require attention before saving." : $"Ready to save a draft. {Decisions.Count} review note(s); {DesignPoints.Count} compressor design point(s).";
@@ -222,7 +261,7 @@
             if (sourceName is not null) answers.TemplateName = sourceName;
             // Dirty runs after LoadDesign, because LoadDesign keeps _loading set while it runs.
             // The final Status assignment replaces Dirty's message.
-            _source = package; _answers = answers; _map = null; _overrides.Clear(); LoadDesign(); Dirty(); Status = "Equipment template loaded into the preview. Load its I/O map or use the embedded map.";
+            _source = package; _answers = answers; SetPointMap(null); LoadDesign(); Dirty(); Status = "Equipment template loaded into the preview. Load its I/O map or use the embedded map.";
         }
         catch (Exception ex) { Status = ex.Message; }
     }
@@ -233,8 +272,33 @@
         if (!dialog.ShowDialog().GetValueOrDefault()) return;
         // The map is parsed once only to check it; if parsing throws, the previous map and
         // overrides stay in place.
-        try { var map = new ProjectPointConfiguration { SourceFilePath = dialog.FileName, XmlContent = File.ReadAllText(dialog.FileName) }; _ = PointConfigFunctionService.ReadPointMap(map); _map = map; _overrides.Clear(); Dirty(); OnPropertyChanged(nameof(MapSummary)); }
+        try { var map = new ProjectPointConfiguration { SourceFilePath = dialog.FileName, XmlContent = File.ReadAllText(dialog.FileName) }; _ = PointConfigFunctionService.ReadPointMap(map); SetPointMap(map); Dirty(); }
         catch (Exception ex) { Status = ex.Message; }
+    }
+    /// <summary>
+    /// Drops the loaded point map and its channel choices; the template and answers stay.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseEmbeddedMap))]
+    private void UseEmbeddedMap()
+    {
+        SetPointMap(null); Dirty();
+        // Replaces Dirty's message.
+        Status = _source.EquipmentEnvironment is null
+            ? "Loaded I/O map dropped. This project has no embedded I/O map."
+            : "Using the embedded I/O map. Preview to update the decisions.";
+    }
+    /// <summary>
+    /// Takes back the newest channel choice and restores the one it replaced, if any.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoChannelChoice))]
+    private void UndoChannelChoice()
+    {
+        if (!_choiceHistory.TryPop(out var last)) return;
+        if (last.Previous is null) _overrides.Remove(last.Id); else _overrides[last.Id] = last.Previous;
+        // The rows may still show the withdrawn choice; the next preview builds them again.
+        Mappings.Clear();
+        NotifyMapState(); Dirty();
+        Status = "Last channel choice undone. Preview to update the mappings.";
     }
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void SaveDraft()
